When a batch of SQL statements passed to ExeSql fails, the caller gets only false. The Oracle error is thrown away, and nothing says which statement in the batch caused it. A successful batch is no better: the affected rows are counted but never handed back, so an update that matched nothing looks the same as one that worked.

Callers need a way to run the same single-transaction batch and learn the rows affected per statement and in total, or the failing statement, its position and its error. The existing ExeSql calls must keep their signatures, yes/no answers and exceptions.

The heart of the matter is the object[] form of ExeSql. It runs every statement in one transaction, commits, and returns true; anything thrown inside the try lands in a bare catch that rolls back and returns false. The exception is not bound to a name there, so by the time the caller sees false the reason is gone.

The success path loses information too. A local called count starts at zero and gathers what each ExecuteNonQuery returns, yet no line returns it or passes it on. The numbers a caller would want are already computed and then abandoned at the return.

Take a batch of three statements where the first updates 3 rows, the second misspells a column and the third is fine. Under the present lines count reaches 3, the second call throws, the rollback runs and the answer is false. The caller cannot tell that position 1 was at fault, nor read the Oracle message, nor separate this from a lock or constraint problem in the third statement.

Now take a batch that succeeds with 3, 0 and 2 rows. The present answer is true, exactly as it would be for 3, 4 and 2. If the middle statement was meant to update a record that no longer exists, the caller has no hint of it short of issuing another query.

Changing what ExeSql returns would be the shortest route, but it would break any caller that puts the result in a condition or a bool variable. An out parameter could carry one number or one exception, but several facts belong together here, and a row of out parameters is awkward to call. So I add a parallel ExeSqlDetail family that returns a small result object, and leave the three ExeSql signatures as they are.

The transaction code should exist only once. I move the body of the object[] ExeSql into the object[] ExeSqlDetail, and ExeSql becomes a call to it that returns Success. The string and ArrayList forms of ExeSql already forward to the object[] form, so they need no change; beside each I place a matching ExeSqlDetail that forwards in the same manner.

The result type is nested in DataHelper_Q4 as BatchResult. The namespace probably holds similar helpers for other databases, and nesting keeps the name from clashing with anything there. Its setters are private, and it changes only through internal methods, so a caller receives something to read and not something to fill in.

Row counts need one piece of care. ExecuteNonQuery can return -1 for a statement that has no meaningful row count, such as a PL/SQL block. The current addition would let that lower the sum: 3 followed by -1 gives 2. Nobody sees that number today, but once it is published it has to be right. RowCounts therefore keeps the raw value for each statement, while TotalRows adds only the positive ones and gives 3 for the same batch.

For the failing position I keep an index outside the try, starting at -1, and set it at the top of each pass. The statement text is cleared first and then assigned from ToString, so a null element reports its own position with a null FailedSql, not the text of the statement before it. In the misspelled-column example the result has Success false, FailedIndex 1, FailedSql holding the second statement and Error holding the Oracle exception.

A commit can fail as well, and blaming the last statement for that would mislead. Once the loop finishes I put the index back to -1 and the text back to null before calling Commit. A failed result with FailedIndex -1 and a non-null Error then means that no single statement was responsible. A null array ends up in the same state, because reading its Length throws inside the try before any index is set; it gives false from ExeSql today and still does.

On failure I empty the row counts. The transaction has been rolled back, so reporting 3 rows for the first statement would suggest work that did not last. Oracle commits implicitly around DDL, so a batch that mixes in DDL can still leave earlier work behind; that is how the database behaves, it applies to the present code equally, and I do not try to cover it here.

Some errors still reach the caller as exceptions. The existing comment says that opening the connection and starting the transaction happen before the try, and I leave them there, since callers of ExeSql may rely on a connection problem being thrown. Likewise, if Rollback itself throws, that exception escapes as it does now and no result is returned. Swallowing it would quietly change what ExeSql does, so I keep it and say so in the documentation of the new method.

Several comments have to follow the code. The header says the object[] ExeSql does the executing and returns whether it committed, which now describes only half of the arrangement. The note about errors before the try speaks of returning false, and the one in the try says the exception is dropped. All three would be wrong if left alone. The generic list also calls for importing System.Collections.Generic next to the existing System.Collections.

Tests against a scratch schema should pin down a committed batch with counts 3, 0 and 2 and a total of 5, and a batch failing at its second statement with FailedIndex 1, its text, a non-null Error and empty counts. They should also cover a null element, a deferred constraint that fails only at commit and so leaves FailedIndex at -1, and an empty array, which succeeds with a total of 0. Each of these should be run through ExeSql too, to confirm that its true or false matches Success.

@@ -2,15 +2,18 @@
  * Runs raw SQL text against the Oracle database named by the Q4Connectting setting, apart from the
  * ORM context. Each query overload opens its own connection and lets an OracleDataAdapter fill a
  * fresh DataSet, returning it or its first table; the array and Hashtable forms give each
- * statement's rows a separate named table. Every ExeSql overload ends in the object[] form, which
- * executes the statements on one connection within one transaction and returns whether it
- * committed. Nothing is shared between calls.
+ * statement's rows a separate named table. Every ExeSql and ExeSqlDetail overload ends in the
+ * object[] form of ExeSqlDetail, which executes the statements on one connection within one
+ * transaction. ExeSqlDetail returns a BatchResult with the row counts or the failing statement and
+ * its error; ExeSql returns only whether the transaction committed. Nothing is shared between
+ * calls.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.OPSORM
 {
@@ -19,6 +22,87 @@
     /// </summary>
     public static class DataHelper_Q4
     {
+        /// <summary>
+        /// 一批SQL语句在同一事务中的执行结果
+        /// </summary>
+        public sealed class BatchResult
+        {
+            private readonly List<int> rowCounts = new List<int>();
+
+            internal BatchResult()
+            {
+                FailedIndex = -1;
+            }
+
+            /// <summary>
+            /// 事务是否已提交
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// 出错语句的序号(从0开始),没有出错语句时为-1
+            /// </summary>
+            public int FailedIndex { get; private set; }
+
+            /// <summary>
+            /// 出错语句的文本,没有出错语句或该语句为null时为null
+            /// </summary>
+            public string FailedSql { get; private set; }
+
+            /// <summary>
+            /// 导致回滚的异常,成功时为null
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// 按执行顺序排列的每条语句的影响行数,回滚后为空
+            /// </summary>
+            public IList<int> RowCounts
+            {
+                get { return rowCounts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 所有语句影响行数的合计
+            /// </summary>
+            public int TotalRows
+            {
+                get
+                {
+                    // ExecuteNonQuery can return -1 for a statement without a row count, which
+                    // must not lower the sum.
+                    int total = 0;
+                    foreach (int rows in rowCounts)
+                    {
+                        if (rows > 0)
+                        {
+                            total += rows;
+                        }
+                    }
+                    return total;
+                }
+            }
+
+            internal void AddRowCount(int rows)
+            {
+                rowCounts.Add(rows);
+            }
+
+            internal void SetCommitted()
+            {
+                Success = true;
+            }
+
+            internal void SetFailed(int index, string Sql, Exception error)
+            {
+                // The work was rolled back, so the counts gathered so far no longer apply.
+                rowCounts.Clear();
+                FailedIndex = index;
+                FailedSql = Sql;
+                Error = error;
+            }
+        }
+
         /// <summary>
         /// 根据连字符串和SQL查询DataTable,包裹异常
         /// </summary>
@@ -149,6 +233,16 @@
         }
 
         /// <summary>
+        /// 执行单个SQL语句，返回影响行数或出错信息
+        /// </summary>
+        /// <param name="Sql">Sql语句</param>
+        /// <returns>返回执行结果</returns>
+        public static BatchResult ExeSqlDetail(string Sql)
+        {
+            return ExeSqlDetail(new string[] { Sql });
+        }
+
+        /// <summary>
         /// 根据连接字符串和ArrayList形式的Sql执行自奏多个SQL语句，包含异常处理
         /// </summary>
         /// <param name="alSql">Sql语句ArrayList</param>
@@ -161,16 +255,41 @@
         }
 
         /// <summary>
+        /// 执行ArrayList形式的多个SQL语句，返回每条语句的影响行数或出错信息
+        /// </summary>
+        /// <param name="alSql">Sql语句ArrayList</param>
+        /// <returns>返回执行结果</returns>
+        public static BatchResult ExeSqlDetail(ArrayList alSql)
+        {
+            return ExeSqlDetail(alSql.ToArray());
+        }
+
+        /// <summary>
         /// 根据连接字符串和数组形式的Sql执行自奏多个SQL语句，包含异常处理
         /// </summary>
         /// <param name="alSql">Sql语句Array</param>
         /// <returns>返回是否成功</returns>
         public static bool ExeSql(object[] alSql)
         {
-            int count = 0;
+            // Callers that need the row counts or the error use ExeSqlDetail directly.
+            return ExeSqlDetail(alSql).Success;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行数组形式的多个SQL语句，返回每条语句的影响行数或出错信息；
+        /// 打开连接、开始事务或回滚本身失败时仍抛出异常
+        /// </summary>
+        /// <param name="alSql">Sql语句Array</param>
+        /// <returns>返回执行结果</returns>
+        public static BatchResult ExeSqlDetail(object[] alSql)
+        {
+            BatchResult result = new BatchResult();
+            // Position and text of the statement being run, kept for the catch block.
+            int index = -1;
+            string Sql = null;
             // No blank-setting check is made here, and opening the connection and starting the
             // transaction happen before the try. An error at that point propagates to the caller
-            // rather than returning false.
+            // rather than being reported in the result.
             string conString = ConfigurationManager.AppSettings["Q4Connectting"];
             OracleConnection myConnection = new OracleConnection(conString);
 
@@ -183,20 +302,29 @@
             try
             {
                 // Every statement shares the one transaction. An empty array commits nothing and
-                // returns true. An exception from any statement, a null element included, rolls
-                // back all earlier work and yields false, and the exception itself is dropped.
+                // succeeds. An exception from any statement, a null element included, rolls back
+                // all earlier work and is handed back in the result with the statement's position.
                 for (int i = 0; i < alSql.Length; i++)
                 {
-                    command.CommandText = alSql[i].ToString();
-                    count += command.ExecuteNonQuery();
-                }
+                    // Cleared first, so a null element is not reported with the previous text.
+                    index = i;
+                    Sql = null;
+                    Sql = alSql[i].ToString();
+                    command.CommandText = Sql;
+                    result.AddRowCount(command.ExecuteNonQuery());
+                }
+                // A failing commit belongs to no single statement.
+                index = -1;
+                Sql = null;
                 Trans.Commit();
-                return true;
-            }
-            catch
+                result.SetCommitted();
+                return result;
+            }
+            catch (Exception ex)
             {
                 Trans.Rollback();
-                return false;
+                result.SetFailed(index, Sql, ex);
+                return result;
             }
             finally
             {
